Installation records can be lost when an install or uninstall finishes while the list of installed products is not fully loaded. Initialize empties the list before it refills it from the products file, and nothing keeps a finishing job from changing and saving the list in that window, or before the first load has run at all. The saved file then holds little more than that one package, and every other record is gone. A finished job should only ever be applied to the complete list, whenever it arrives. Waiting for initialization, history entries and completion events should work as they do today.

Initialize works in three steps. It clears isInitialized and resets the event under syncRoot, then empties InstalledProducts and calls ReadInstalledProductsFile with no lock held, then takes syncRoot again to set the flag and signal. So syncRoot protects the flag and the event, but not the list. Between the Clear and the end of the read, InstalledProducts is an ordinary list that is empty or only just being filled, and any other thread can reach it.

OnJobCompletion is the other party. When a job succeeds, it goes straight to UpdateInstalledProducts or UpdateUninstalledProducts without asking whether a load is running or has ever run. Both of those methods finish with WriteInstalledProductsFile and then a history call, and the comment on productsFileUnreadable speaks of a write overwriting the old file. The write is probably built from whatever the list holds at that moment, so a half-loaded list becomes the new truth on disk. The set-aside copy is no help here, because it belongs to a file whose read threw, and in this case nothing has thrown.

Take a products file with A 1.0, B 2.0 and C 1.5, and an install of D 1.0 that completes just after InstalledProducts.Clear(). Under the present lines D goes into an empty list and the file is probably rewritten with D alone. If the read comes after that, it finds only D, so A, B and C are gone for good, and D may even be in the list twice. Under the new lines the completion waits until the load has finished, the list holds A, B and C when D is applied, and all four are written.

The second case needs no overlap at all. Suppose B is uninstalled and the completion arrives before Initialize has been called for the first time. The list is still empty, so there is probably nothing to remove, yet the write still happens and leaves a file without any products. With the new lines the completion first loads A, B and C, then removes B, and the file keeps A and C. StartupHandler registers the manager as a single instance with an activation hook, which probably starts the load. CLIBootstrapper registers the type too, and whether that path initializes before running jobs still has to be checked. I would rather have the manager be right in either order.

I want one lock, productsLock, that covers the clear and read as a unit and also covers the update with its file write. A lock around the list alone does not settle the second case, so a flag next to it, productsLoaded, records that the file has been read at least once. EnsureProductsLoaded checks the flag and loads when needed. The flag turns true after the read returns, whether or not the read found usable content. That matches Initialize, which also signals once the read returns.

The obvious alternative is to call WaitUntilInitializationCompleted at the top of OnJobCompletion. I decide against it for two reasons. If nobody ever calls Initialize, the completion blocks for good, and if the job publishes its completion on the thread that is meant to call Initialize later, that thread waits for itself. It also leaves a gap: a reload can begin right after the wait returns, while the update is still running. Reusing syncRoot is no better, since its stated purpose is to keep the flag and the event together, and anyone merely checking the flag would then be held up by file access.

Lock order stays simple. Initialize releases syncRoot before it takes productsLock, and releases productsLock before it takes syncRoot again, so the two are never nested. A completion takes only productsLock. Two completions on different threads now also take turns over the tree and the file.

The history calls deserve care. At present each update method calls the history service as its last step, which would put a call into another service inside the new lock. I move those two calls into OnJobCompletion, after the lock is released. The order is still tree, file, history, and then pendingJobs.Remove and the published event.

A load triggered by a completion deliberately leaves isInitialized and the event alone. Waiters are still released only by Initialize, which clears and reads again and so picks up what the completion has saved. StageVm, which keeps the job id it gets from InvokeInstall and InvokeUninstall, is not affected. The pendingJobs list has no lock of its own either, but that is a separate matter and I leave it as it is.

A test should seed the file with three products and raise a successful completion for a started install before calling Initialize, then expect four products in both the list and the file. The same for an uninstall should leave two. For the overlap, a file system fake can hold the read open while a completion is raised on another thread. The test then checks that nothing is written until the read is let go, and that the result is complete. A last check is that WaitUntilInitializationCompleted still blocks after a completion that had to load the file itself.

@@ -41,6 +41,16 @@
         /// </summary>
         private bool productsFileUnreadable;
         /// <summary>
+        /// Held while InstalledProducts is reloaded and while a completed job changes the tree and
+        /// rewrites the file, so a half-loaded tree is never written over the full file. Never
+        /// taken together with syncRoot.
+        /// </summary>
+        private readonly object productsLock = new object();
+        /// <summary>
+        /// True once the products file has been read at least once. Guarded by productsLock.
+        /// </summary>
+        private bool productsLoaded;
+        /// <summary>
         /// Jobs started by InvokeNewJob that have not completed yet. Both the subscription filter
         /// and OnJobCompletion check membership here, so completions of jobs started elsewhere are
         /// ignored.
@@ -92,10 +102,11 @@
                 initializationCompleted.Reset();
             }
 
-            // Clearing first stops a repeated Initialize from adding the file's products a second
-            // time.
-            InstalledProducts.Clear();
-            ReadInstalledProductsFile();
+            // A job completing meanwhile waits here until the list is complete again.
+            lock (productsLock)
+            {
+                LoadInstalledProducts();
+            }
 
             lock (syncRoot)
             {
@@ -154,11 +165,22 @@
                 {
                     if (job is InstallJob && job.Package.IsInstalled)
                     {
-                        UpdateInstalledProducts(job.Package);
+                        lock (productsLock)
+                        {
+                            EnsureProductsLoaded();
+                            UpdateInstalledProducts(job.Package);
+                        }
+                        // Told outside the lock, so no other service is called while it is held.
+                        historyService.WriteInstallInfo(job.Package);
                     }
                     else if (job is UninstallJob && !job.Package.IsInstalled)
                     {
-                        UpdateUninstalledProducts(job.Package);
+                        lock (productsLock)
+                        {
+                            EnsureProductsLoaded();
+                            UpdateUninstalledProducts(job.Package);
+                        }
+                        historyService.WriteUninstallInfo(job.Package);
                     }
                 }
 
@@ -198,7 +220,6 @@
             }
 
             WriteInstalledProductsFile();
-            historyService.WriteUninstallInfo(package);
         }
 
         /// <summary>
@@ -241,7 +262,6 @@
             }
 
             WriteInstalledProductsFile();
-            historyService.WriteInstallInfo(package);
         }
 
         private CategoryDataModel CreateCategory(PackageDataModel package)
@@ -253,6 +273,30 @@
             category.AddPackage(package);
             return category;
         }
+
+        /// <summary>
+        /// Loads the file when a job completes before the first Initialize. Waiters are not
+        /// signalled here; that stays with Initialize. The caller must hold productsLock.
+        /// </summary>
+        private void EnsureProductsLoaded()
+        {
+            if (!productsLoaded)
+            {
+                LoadInstalledProducts();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the content of the file. The caller must hold productsLock.
+        /// </summary>
+        private void LoadInstalledProducts()
+        {
+            // Clearing first stops a repeated load from adding the file's products a second time.
+            InstalledProducts.Clear();
+            ReadInstalledProductsFile();
+            productsLoaded = true;
+        }
+
         private void ReadInstalledProductsFile()
         {
             // The same path, InstallationsDirectory joined with the fixed file name, is used by
